Most events are logged with only a name, and where parameters are sent they are exactly the ones the caller passes. Nothing records the player's situation, such as level, so events cannot be compared across groups of players unless every call site adds the same values by hand. Let the game set text or whole-number parameters once and have every later event carry them, including events logged by name alone. It must be possible to replace, remove and clear them. An event's own parameter wins when keys clash. With none set, events go out exactly as today.

The gap is easiest to see in the overload that takes an event name and a timed flag. On an Android device it passes just those two things to AndroidJavaWrapper.FlurrySDK.logEvent, so an event logged by name reaches the analytics service with no context. GameCore logs "splashScreenAnim" and "startLoading" that way, and GlobalLogEvent forwards some events with a list and some without. Anything true of the player rather than of the event has to be supplied separately at each of those calls.

The parameter-list overload is no better for this purpose. It sends what the caller put in the list and nothing more. To tag everything with a level, each caller needs to know the level, build a list, and turn a name-only call into a list call. That spreads one concern over the whole program, and any call that is forgotten produces events that silently fall out of the comparison.

This class is the right owner for such values, because it is where events turn into platform calls. I keep a private KeyValueTypedList called commonParams and give callers setCommonParam, removeCommonParam and clearCommonParams. Using the existing list type means the values keep their key, value and type tag, which matters because the iOS call accepts the typed list directly.

setCommonParam has one overload for text and one for int. The int one tags the entry as ValueType.Numeric, while the text one leaves the tag at its default, String. I could accept a single object instead, but then the caller has to choose the tag or the method has to guess it from the runtime type. Two small overloads make a wrong tag impossible for the values a game is likely to set here.

Setting a key a second time has to replace the old value, not add another entry. Android flattens the list with Dictionary.Add, which throws on a repeated key, so two stored "level" entries would break every event after the second call. storeCommonParam looks the key up through a new indexOfKey method on the list and overwrites in place when it finds one. The comparison is exact, so "level" and "Level" are two different parameters, just as they are in the dictionary.

Null needs a decision, because a bad stored value does its damage later and somewhere else. The Android loop calls ToString on every value, so a stored null would make each later event throw, far from the line that caused it. I treat a null text value as a removal, which is also a natural way to say that a value no longer applies. A null key has no sensible meaning, so storing one throws ArgumentNullException at the call that passes it.

Merging is done by withCommonParams. When commonParams is empty it returns the very list it was given, so a program that never sets a common parameter passes the same object along the same route as now. Otherwise it builds a new list with the event's own parameters first and then each common one whose key the event does not already use. I avoid adding to the caller's list, because a caller that reuses a list for two events would then find stale values in it.

Letting the event's own value win is deliberate. The code that logs an event knows that event best, and a global default should not overwrite something specific. It also means a common parameter can never create a duplicate key. A caller that repeats a key inside its own list still gets the exception from Dictionary.Add, because AddRange copies the list as it stands and I do not want to hide that mistake.

The name-only route needs its own step. When at least one common parameter is set, the overload with the timed flag hands an empty list to the parameter-list overload and returns, passing timed through. When none is set it falls to the platform check it has today. Always going through the list form would be simpler, but it would send an empty dictionary where a plain call goes out now, and I have no reason to assume the platform wrappers treat the two alike.

In the parameter-list overload I call withCommonParams inside each platform branch, not ahead of them. On a platform with neither branch, such as the editor, the method therefore still does no work on the list. A null list already throws in the Android loop; with common parameters set it throws in the merge instead, and there the iOS branch throws as well. With none set, iOS still receives whatever was passed.

Take setCommonParam("level", 7) followed by logEvent("startLoading") on Android. Under the present lines there is no way to express the first call, and the second sends "startLoading" with timed false and no parameters. Under the new lines the second sends "startLoading" with a dictionary holding "level" mapped to "7", and timed is still false. On iOS the list has one entry, the boxed int 7 tagged Numeric.

For a clash, suppose "level" is 7 and "param" is "menu" as common parameters, and the game calls logEvent("x", "abc"). Today that call sends only "param" as "abc". Afterwards it sends "param" as "abc" and "level" as "7"; the common "menu" is left out for that event but stays stored for the next one. The comment on that overload promises exactly one parameter, so it has to mention the common ones, and so do the header and the remark about the iOS list being unchanged.

Two limits remain with the caller. Common parameters live in a static list for as long as the process runs, so a game that switches to another player should clear or reset them; I do not tie that to setUserID, since values such as a build variant may outlast a login. The list is also not locked, which is probably fine if events are logged from the game's main thread. The analytics service may limit the number of parameters per event, which still has to be checked before many are set.

Tests should pin the merge, since that is where the rules live. They should cover no common parameters giving the same list object back, own values winning, own entries coming first, the caller's list keeping its count, replacement leaving a single entry, null text removing one, and a null key throwing when set. A device check or a substitute for the platform wrapper should confirm that a name-only event switches to the list form only while something is set, and returns to the plain form after clearCommonParams.

@@ -4,8 +4,12 @@
  * overload funnels into one of two platform-branching methods: the plain event form or the form
  * that takes a parameter list and a timed flag. Both check Config.Platform. On an Android device
  * the list is flattened into a string-to-string dictionary for AndroidJavaWrapper.FlurrySDK. On an
- * iOS device the typed list goes to IOSNative as it is. On any other platform, such as the editor,
- * nothing is sent and no error is raised.
+ * iOS device the typed list goes to IOSNative without conversion. On any other platform, such as
+ * the editor, nothing is sent and no error is raised.
+ *
+ * Parameters set with setCommonParam are kept here and go out with every later event. While any
+ * are set, the plain event form hands over to the parameter list form, which sends the event's own
+ * parameters followed by the common ones.
  */
 using System.Collections.Generic;
 
@@ -46,6 +50,22 @@
 		public class KeyValueTypedList : List<KeyValueTyped>
 		{
 			public KeyValueTypedList(int capacity) : base(capacity){}
+			
+			/// <summary>
+			/// Position of the first item with exactly this key (case sensitive), or -1 when there
+			/// is none.
+			/// </summary>
+			public int indexOfKey(string key)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (this[i].key == key)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 			
 			/// <summary>
 			/// Joins each item's text followed by ';', so two items give "a|1|String;b|2|Numeric;"
@@ -138,6 +158,93 @@
             
         }
 
+        /// <summary>
+        /// Parameters that go out with every event, in the order their keys were first set; each
+        /// key is held once.
+        /// </summary>
+        private static readonly KeyValueTypedList commonParams = new KeyValueTypedList(4);
+
+        /// <summary>
+        /// Adds a text parameter to every event logged from now on, replacing an earlier value for
+        /// the same key. A null value removes the parameter.
+        /// </summary>
+        public static void setCommonParam(string key, string value)
+        {
+            if (value == null)
+            {
+                removeCommonParam(key);
+                return;
+            }
+            storeCommonParam(new KeyValueTyped{key = key, value = value});
+        }
+
+        /// <summary>
+        /// Same as the text form, but the value is stored boxed as an int and tagged Numeric.
+        /// </summary>
+        public static void setCommonParam(string key, int value)
+        {
+            storeCommonParam(new KeyValueTyped{key = key, value = value, type = ValueType.Numeric});
+        }
+
+        /// <summary>
+        /// Does nothing when the key is not set.
+        /// </summary>
+        public static void removeCommonParam(string key)
+        {
+            int index = commonParams.indexOfKey(key);
+            if (index >= 0)
+            {
+                commonParams.RemoveAt(index);
+            }
+        }
+
+        public static void clearCommonParams()
+        {
+            commonParams.Clear();
+        }
+
+        private static void storeCommonParam(KeyValueTyped param)
+        {
+            if (param.key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            int index = commonParams.indexOfKey(param.key);
+            if (index >= 0)
+            {
+                commonParams[index] = param;
+            }
+            else
+            {
+                commonParams.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no common parameters are set. Otherwise returns a new
+        /// list: the event's own parameters, then each common one whose key the event does not use.
+        /// The given list is never modified.
+        /// </summary>
+        private static KeyValueTypedList withCommonParams(KeyValueTypedList parameters)
+        {
+            if (commonParams.Count == 0)
+            {
+                return parameters;
+            }
+
+            KeyValueTypedList merged = new KeyValueTypedList(parameters.Count + commonParams.Count);
+            merged.AddRange(parameters);
+            foreach (KeyValueTyped param in commonParams)
+            {
+                if (parameters.indexOfKey(param.key) < 0)
+                {
+                    merged.Add(param);
+                }
+            }
+            return merged;
+        }
+
         public static void setAge(int age)
         {
             if (Config.Platform.Android_Device)
@@ -155,8 +262,18 @@
             logEvent(eventId, false);
         }
 
+        /// <summary>
+        /// Sends the event without parameters, unless common parameters are set; then it goes out
+        /// in the parameter list form carrying just those.
+        /// </summary>
         public static void logEvent(string eventId, bool timed)
         {
+            if (commonParams.Count > 0)
+            {
+                logEvent(eventId, new KeyValueTypedList(0), timed);
+                return;
+            }
+
             if (Config.Platform.Android_Device)
             {
                 AndroidJavaWrapper.FlurrySDK.logEvent(eventId, timed);    
@@ -169,7 +286,7 @@
 
         /// <summary>
         /// The single string is wrapped under the key "param", so logEvent("x", "abc") sends the
-        /// parameters {param: "abc"}.
+        /// parameters {param: "abc"}, plus any common parameters under other keys.
         /// </summary>
         public static void logEvent(string eventId, string paramData)
         {
@@ -184,14 +301,16 @@
         /// <summary>
         /// Android takes only string values, so each value is converted with ToString and the type
         /// tag is dropped. A duplicate key makes Dictionary.Add throw, and so does a null key or
-        /// value. The iOS branch receives the typed list unchanged.
+        /// value. Common parameters never cause a duplicate, because one whose key is already in
+        /// the list is left out. The iOS branch receives a typed list: the caller's own object when
+        /// no common parameters are set, otherwise a merged copy.
         /// </summary>
         public static void logEvent(string eventId, KeyValueTypedList parameters, bool timed)
         {
             if (Config.Platform.Android_Device)
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                foreach (KeyValueTyped param in parameters)
+                foreach (KeyValueTyped param in withCommonParams(parameters))
                 {
                     dictionary.Add(param.key, param.value.ToString());
                 }
@@ -199,7 +318,7 @@
             }
             else if (Config.Platform.iOS_Device)
             {
-                IOSNative.IOSFlurryLogEvent(eventId, parameters, timed);
+                IOSNative.IOSFlurryLogEvent(eventId, withCommonParams(parameters), timed);
             }
         }
 	}
